A testimonial can only turn itself into text for machines today: a parameter string, a JSON-safe variant and a URL path. Pages that want to show one to a visitor have to assemble the wording themselves, each in its own way. A testimonial should be able to supply its own display text: who said it (name, title and company, skipping blanks), a one-line excerpt of the comment cut between words where possible, and the two combined as a quote. Excerpts default to at most 160 characters, callers can choose another limit, and an unusably small limit is rejected. Existing text output stays unchanged.

The text members I have here all serve machines. ToString starts from ToStringUrlParameters(false) and then strips apostrophes and question marks, and ToStringUrl starts from the same parameter text and turns ampersands into slashes. Those are reasonable steps for something that ends up in a link or a script argument, but they make the result useless as wording for a reader. Nothing in these members picks out the comment and the person behind it.

A concrete value shows the gap. Take a CommentsBody of "Who's better? Nobody.", a line break, then "We'll be back.". Whatever ToString returns for that row, "Who's better?" can only appear in it as "Whos better", because the apostrophe and the question mark are both removed, and it sits inside what is, judging by the method name, a run of name and value pairs. A page cannot repair that afterwards, so it has to go back to the separate properties and invent its own format.

I could change ToString to return the readable form, and that is tempting because it is the natural display hook. But its present output may well be used as parameter text elsewhere, and changing it would alter results without any compile error. So I leave it, and the URL method, exactly as they are and add three methods beside them: ToStringAttribution, ToStringExcerpt and ToStringQuote. I prefer methods over computed properties because the class is mapped to a table, and a new public property could be picked up by a mapper or serializer. The ToString prefix follows the naming already in use.

The attribution joins FullName, CorporateTitle and CompanyName with a comma and a space, trimming each and dropping those that are blank. With FullName "Jane Doe", no title and CompanyName "Example Ltd" it gives "Jane Doe, Example Ltd", with no doubled comma where the title would be. If all three are blank it gives an empty string. The filter and projection need System.Linq, so that import comes along.

The excerpt takes CommentsBody, or CommentsHeader if the body is blank, and collapses every run of whitespace to one space, so line breaks typed into a form do not leak into a one-line display. The sample body becomes "Who's better? Nobody. We'll be back.", which is 36 characters and comes back whole under the default limit of 160. With a limit of 20, 17 characters remain once the three dots are reserved; the last space at or before that index is at 13, so the result is "Who's better?...", 16 characters long.

The boundary needs care. With a limit of 24 the room is 21, and the character at index 21 is itself a space, so the first 21 characters are whole words and should be kept. Searching backwards from the index equal to the room, not one below it, gets that right. The trailing full stop is then trimmed and the result is "Who's better? Nobody...", without four dots in a row. A single word longer than the room has no space to cut at, so it is cut hard, stepping back one character if that would split a surrogate pair. A limit of 3 or less leaves no room for text beside the dots, so it throws ArgumentOutOfRangeException; 4 is the smallest accepted value.

ToStringQuote puts the excerpt in double quotes followed by a dash and the attribution. If either part is empty it returns only the other, so no stray dash or empty pair of quotes appears. The limit applies to the excerpt alone, not to the whole quote, which the comment says. The CRUD code reads the individual properties such as FullName and CommentsBody, and those are untouched. I still have to check that the mapped part of this class does not already use any of the new names.

Tests should pin the limits 20 and 24 on the sample body, a text exactly as long as the limit coming back uncut, the fallback to the header, one long unbroken word, and the exception at 3. For the quote, the cases that matter are both parts present, only one present, and neither, which yields an empty string.

@@ -2,6 +2,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
+using System.Linq;
 
 namespace ErpWeb.Services.Models;
 
@@ -20,6 +21,9 @@
 
     #region Public Variables
 
+    public const int ExcerptLength = 160; // default limit of ToStringExcerpt
+    private const string Ellipsis = "...";
+
     #if REPEAT // built in Testimonial.Mapped.cs
     private int _EntryID;
     [Display(Name = "EntryID")]
@@ -105,6 +109,23 @@
     #endif
 
     #endregion Public Variables
+
+    // Display text: "FullName, CorporateTitle, CompanyName" without the blank ones
+    public string ToStringAttribution() {
+        var parts = new[] { FullName, CorporateTitle, CompanyName }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim());
+        return string.Join(", ", parts);
+    }
+
+    // Display text: quoted excerpt and attribution, maxLength limits the excerpt only
+    public string ToStringQuote(int maxLength = ExcerptLength) {
+        var excerpt = ToStringExcerpt(maxLength);
+        var attribution = ToStringAttribution();
+        if (excerpt.Length == 0) { return attribution; }
+        if (attribution.Length == 0) { return $"\"{excerpt}\""; }
+        return $"\"{excerpt}\" - {attribution}";
+    }
 
     public override string ToString() {
         var returnValue = ToStringUrlParameters(false);
@@ -145,6 +166,25 @@
     }
     #endif
 
+    // Display text: CommentsBody (CommentsHeader when the body is blank) on one line,
+    // cut between words where possible, at most maxLength characters with the dots
+    public string ToStringExcerpt(int maxLength = ExcerptLength) {
+        if (maxLength <= Ellipsis.Length) { throw new ArgumentOutOfRangeException(nameof(maxLength)); }
+
+        var source = string.IsNullOrWhiteSpace(CommentsBody) ? CommentsHeader : CommentsBody;
+        var words = (source ?? "").Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        var text = string.Join(" ", words);
+        if (text.Length <= maxLength) { return text; }
+
+        var room = maxLength - Ellipsis.Length;
+        var cut = text.LastIndexOf(' ', room);
+        if (cut < 1) {
+            // one long word, do not split a surrogate pair
+            cut = char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
+        }
+        return text.Substring(0, cut).TrimEnd('.', ',', ';', ':') + Ellipsis;
+    }
+
     public string ToStringUrl() {
         var returnValue = ToStringUrlParameters()
             .Replace("?", "")
